The iOS gateway takes the OEM license as a file and passes its full path on to the driver. The provisioning profile, developer certificate and developer disk location are plain strings, though, and are handed over exactly as typed. A relative path therefore depends on whatever working directory the driver later runs in. A quoted `~/...` or a `%VAR%` reference is never expanded either.

These three values should be treated like the license: expand environment variables and a leading home-directory tilde, and resolve relative paths to absolute ones. Remote URLs and empty values must stay as they are.

Today `GetBoundValue` copies the provisioning profile, developer certificate and developer disk location options straight into `iOSOptions`. The OEM license is declared as `Option<FileInfo>`, and its `FullName` is stored, so it always reaches the options object as an absolute path. The other three are `Option<string>`, and whatever text the user typed is what the driver gets. That inconsistency is the gap. A relative path is probably only resolved later, against the driver's working directory, which may not be the directory the gateway was started from. A tilde that reaches the process unexpanded, for instance because the value was quoted, is taken as a literal directory name.

The most obvious fix the code suggests is to turn these options into `Option<FileInfo>`, like the license. I don't want that. The constructor signature is used by the command factory to pass the already-built options in, so the types cannot change without breaking that caller. It would also be wrong for the developer disk location, which may well be a URL rather than a local path. A `FileInfo` would mangle a URL into a bogus local path. So I keep the string options and the constructor as they are, and normalize the values at binding time.

The normalization lives in one private static helper used for all three properties. For a null or whitespace value it returns the value untouched, so "not specified" still reaches `iOSOptions` as it does now. Otherwise it expands `%VAR%`-style references with `Environment.ExpandEnvironmentVariables`. On Unix that function does not understand `$VAR`, and I accept that because the shell normally handles it. After expansion it checks whether the result parses as an absolute URI that is not a file URI. An `http` or `https` location therefore comes back exactly as given. A leading `~` on its own, or followed by either separator, is replaced with the user profile folder. Finally `Path.GetFullPath` resolves the path against the current directory, which is the same thing `FileInfo.FullName` does for the license.

Some edge cases need a look. On Windows, `C:\certs\dev.p12` parses as an absolute file URI, and on Unix `/certs/dev.p12` does as well. Both have `IsFile` set, so both fall through to `GetFullPath`, which leaves them unchanged. A name like `dev.p12` has no scheme and fails to parse as an absolute URI, so it is resolved as a relative path. The URI check runs after environment expansion, so a variable that holds a URL is still recognised as one. `~user/...` is not a form I try to support; it is left for `GetFullPath` and behaves as a relative path, as it does in effect today. The certificate password, UDID and the numeric and boolean options are not paths and stay as they are.

Two examples make the difference concrete. Suppose the gateway is started in `/home/ci/work` with a provisioning profile of `profiles/dev.mobileprovision`. Today `ProvisioningProfile` is the string `profiles/dev.mobileprovision`; afterwards it is `/home/ci/work/profiles/dev.mobileprovision`. Suppose also the developer disk location is given as a quoted `~/ddi` with the home folder `/home/ci`. Today that stays `~/ddi`; afterwards it becomes `/home/ci/ddi`. A developer disk location of `https://example.invalid/ddi.zip` (an illustration only) is returned unchanged in both cases.

Nothing else has to change. The class summary gains a remark so the resolution is documented next to the binder. `Path.Join` lives in `System.IO`, and `Uri`, `Environment` and `StringComparison` live in `System`, so both namespaces are already imported. `InitializeConnectionOptions` and the base constructor call are untouched.

Tests should pin down the following cases. A relative value for each of the three options binds to the path under the current directory. An absolute path is unchanged. An `https` URL is unchanged. A `%VAR%` reference is expanded. A tilde-prefixed value lands under the user profile folder. An omitted option still yields the same value as today.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Maps the command line onto an instance of <see cref="iOSOptions"/>.
     /// </summary>
+    /// <remarks>
+    /// The provisioning profile, developer certificate and developer disk location are normalized before they
+    /// are stored: environment variables and a leading <c>~</c> are expanded and relative paths are resolved
+    /// against the current working directory. Values which are not local paths, such as URLs, are kept as-is.
+    /// </remarks>
     public class iOSGatewayOptionsBinder : GatewayConnectionOptionsBinder<iOSOptions>
     {
         private readonly Option<string> udidOption;
@@ -48,10 +53,10 @@
             var options = new iOSOptions()
             {
                 Udid = bindingContext.ParseResult.GetValueForOption(this.udidOption),
-                ProvisioningProfile = bindingContext.ParseResult.GetValueForOption(this.provisioningProfileOption),
-                DeveloperCertificate = bindingContext.ParseResult.GetValueForOption(this.developerCertificateOption),
+                ProvisioningProfile = NormalizePath(bindingContext.ParseResult.GetValueForOption(this.provisioningProfileOption)),
+                DeveloperCertificate = NormalizePath(bindingContext.ParseResult.GetValueForOption(this.developerCertificateOption)),
                 DeveloperCertificatePassword = bindingContext.ParseResult.GetValueForOption(this.developerCertificatePasswordOption),
-                DeveloperDiskLocation = bindingContext.ParseResult.GetValueForOption(this.developerDiskLocationOption),
+                DeveloperDiskLocation = NormalizePath(bindingContext.ParseResult.GetValueForOption(this.developerDiskLocationOption)),
                 OemLicense = bindingContext.ParseResult.GetValueForOption(this.oemLicenseOption)?.FullName,
                 ScreenQuality = bindingContext.ParseResult.GetValueForOption(this.screenQualityOption),
                 ScalingFactor = bindingContext.ParseResult.GetValueForOption(this.scalingFactorOption),
@@ -62,5 +67,34 @@
             this.InitializeConnectionOptions(bindingContext, options);
             return options;
         }
+
+        /// <summary>
+        /// Normalizes a path supplied on the command line: expands environment variables and a leading
+        /// <c>~</c>, and resolves relative paths against the current working directory. Values which are
+        /// not local paths, such as <c>http</c> or <c>https</c> URLs, are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value supplied on the command line.</param>
+        /// <returns>The normalized path, or <paramref name="value"/> if it is empty or not a local path.</returns>
+        private static string NormalizePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(value);
+
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                return value;
+            }
+
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                path = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Substring(1).TrimStart('/', '\\'));
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
